Choosing a text direction for a text box sends whatever index the select control reports, even when that index matches no direction. With nothing selected the control can report -1, and -1 is then stored as the box's text direction and sent on to the active frame as if the user had picked it. An index past the five known choices goes through the same way. When there is no matching direction, the action should leave the frame alone and report that it did not run. The five existing choices must keep storing exactly the values they store today.

The job of OnRun here is to turn the position chosen in a select control into the number stored under P_HO_BOX_TXTDIRECTION. The two orders differ, so a switch rewrites the index: 1 becomes 4, 2 becomes 1, 3 becomes 2 and 4 becomes 3. Index 0 has no case because it already equals its stored value.

The trouble is that the switch has no default, and 0 relies on that silence. Falling through means "the value is already right" for 0, but it means the same for every number the switch has never heard of. The comment above it even says so: any other index, such as -1, passes through unchanged. The code therefore cannot tell a direction that needs no translation from an index that is no direction at all.

Two inputs show the difference. With SelectedIndex at 3, the present lines set selectedIndex to 2 and SetInt stores 2, which is right. With SelectedIndex at -1, no case matches, selectedIndex stays -1, and SetInt stores -1 as the text direction. That set is then attached under P_HO_BOX_ALL and travels with the rest of the request. Under the new lines, 3 still gives 2, while -1 ends the run with false before any direction parameter set is created.

I want the mapping to state which indexes it covers, so I replace the switch with a small array holding 0, 4, 1, 2, 3, where the position is the control's index and the element is the stored value. Index 0 becomes an explicit entry instead of an accident of falling through, and the array's length is the upper limit. A lookup method checks the index against both ends, hands back the stored value and says whether there was one. OnRun only has to act on that answer.

A smaller fix would be a test for a negative index ahead of the switch. That handles the no-selection case, but leaves 5 and above stored as they come, although the switch gives them no more meaning than -1. Adding case 0 and a default that returns false would also work, and it is close in spirit. I prefer the array because the whole correspondence reads in one line and the valid range follows from it, so a later sixth direction needs one new element and no separate limit to keep in step.

For the rejected case I return false and do not substitute a direction. Falling back to 0 would be tempting, since 0 is a legitimate stored value, but it would then change a text box the user never asked to change. False also fits the documented return value, which tells whether the action ran, and the lines just above the mapping already leave with false when they decline to go on. What the caller does with false is probably the same for both exits, though that is worth checking.

The order of work matters a little. At present the text-box parameter set is created before the index is read. If I kept that order and returned early, the set would be left without a Dispose on the new exit. Looking up the direction first and creating the set only on success avoids that without any extra cleanup code. From the SetInt call onward the same parameter name, the same PrmComboBox_Sel type and the same nesting are used, so nothing changes in what a valid choice sends.

One assumption needs checking: that the control behind this action offers exactly the five choices the mapping describes. If some variant had a sixth entry that counted on passing through as 5, it would now be declined. I consider that unlikely, because the values 0 to 4 are already fully used by the first five positions, but it is the one visible change for a non-negative index. The comments need to follow too: the remark about other indexes passing through becomes false and goes, and both the opening description and the return documentation should mention the declined case.

A test should pin the full table, indexes 0 to 4 giving 0, 4, 1, 2 and 3, because a slip in the array would quietly swap two directions. It should also cover both edges just outside it, -1 and 5, and assert that OnRun returns false and that the frame receives no set action. Index 0 deserves its own assertion alongside -1, since those two took the same path through the old switch and now have to part ways.

@@ -1,7 +1,8 @@
 /*
  * Sends the text direction chosen in a select control to the active frame. The selected index is
  * remapped and stored as P_HO_BOX_TXTDIRECTION in a text-box parameter set. That set is nested
- * under P_HO_BOX_ALL in a node-property set and applied with set action 55610.
+ * under P_HO_BOX_ALL in a node-property set and applied with set action 55610. An index that has
+ * no direction, such as -1 for no selection, is not sent and the run returns false.
  */
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
@@ -18,13 +19,17 @@
     /// </summary>
     internal class ShapeTextDirectionActor : HwordFrameActor
     {
+        // Stored direction for each index of the select control. The control's order differs from
+        // the stored values: 0 stays 0, 1→4, 2→1, 3→2 and 4→3.
+        private static readonly int[] TextDirections = { 0, 4, 1, 2, 3 };
+
         #region Override(HwordFrameActor)
 
         /// <summary>
         /// 액터를 실행할 경우 발생하는 이벤트
         /// </summary>
         /// <param name="args">런 이벤트 인자</param>
-        /// <returns>실행 여부</returns>
+        /// <returns>실행 여부. 선택된 인덱스에 해당하는 방향이 없으면 false</returns>
         protected override bool OnRun(RunEventArgs args)
         {
             // Only an ITalretecSelectEditable sender is handled; any other sender returns false.
@@ -32,26 +37,13 @@
             {
                 return false;
             }
+            // An index without a direction, such as -1 for no selection, leaves the frame untouched.
+            if (!TryGetTextDirection(commandSelectbox.SelectedIndex, out int textDirection))
+            {
+                return false;
+            }
             TalretecParameterSet directionParamSet = new TalretecParameterSet((int)EHwordElementType.HwordTextBox);
-            int selectedIndex = commandSelectbox.SelectedIndex;
-            // The control's order differs from the stored values: 0 stays 0, 1→4, 2→1, 3→2 and
-            // 4→3. Any other index, such as -1, passes through unchanged.
-            switch (selectedIndex)
-            {
-                case 1:
-                    selectedIndex = 4;
-                    break;
-                case 2:
-                    selectedIndex = 1;
-                    break;
-                case 3:
-                    selectedIndex = 2;
-                    break;
-                case 4:
-                    selectedIndex = 3;
-                    break;
-            }
-            directionParamSet.SetInt(P_HO_BOX_TXTDIRECTION, EHwordParameterType.PrmComboBox_Sel, selectedIndex);
+            directionParamSet.SetInt(P_HO_BOX_TXTDIRECTION, EHwordParameterType.PrmComboBox_Sel, textDirection);
 
             TalretecParameterSet param = new TalretecParameterSet((int)EHwordElementType.HwordNodeProp);
             param.SetItemSet(P_HO_BOX_ALL, directionParamSet);
@@ -76,6 +68,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 선택 컨트롤의 인덱스를 저장할 글자 방향 값으로 변환
+        /// </summary>
+        /// <param name="selectedIndex">선택된 인덱스</param>
+        /// <param name="textDirection">저장할 글자 방향 값</param>
+        /// <returns>인덱스에 해당하는 방향이 있는지 여부</returns>
+        private static bool TryGetTextDirection(int selectedIndex, out int textDirection)
+        {
+            if (selectedIndex < 0 || selectedIndex >= TextDirections.Length)
+            {
+                textDirection = 0;
+                return false;
+            }
+            textDirection = TextDirections[selectedIndex];
+            return true;
+        }
     }
 
 }
